When a key length is not supported, the certificate code throws one of three exceptions: for a missing CV, a missing signature algorithm or a missing HMAC hash algorithm. The rejected length appears only in the message text, in bytes for two of them and in bits for the third. Callers therefore have to parse text, and they must catch three types to treat an unsupported key uniformly.

Let callers catch all three cases as one and read the rejected length in bits from any of them, and also in bytes where it was given in bytes. Existing messages, constructors and catch clauses must keep working.

NoCvDefined, NoSignatureAlgorithmDefined and NoHmacHashAlgorithmDefined each take the rejected key length as an int, format it into the message and then drop it. Their constructor bodies are empty and they have no members besides the constructor. A handler that wants to act on the length, for instance to tell the user which key size was refused, has only the English message to work with.

The second gap is the hierarchy. All three types derive directly from TachographCertificateException, which the header comment describes as the single type that callers can catch for any certificate error. Nothing sits between that very broad type and the three narrow ones. Code that wants to say "this key size is not supported" has to list three catch clauses, and it has to be extended whenever another such lookup error appears. The header comment already treats them as one family, "the No types for unsupported key lengths", but the type system does not express that family.

I therefore introduce an abstract class UnsupportedKeyLength between TachographCertificateException and the three types. It stores the length and exposes it as KeyLengthInBits. The alternative is to give each class its own property and leave the hierarchy alone. That removes the message parsing, but a handler still needs three clauses and has to know which property belongs to which type. The class is abstract with a protected constructor because a bare "unsupported key length" says too little: the thrown type should still tell which definition is missing.

The units need care. NoCvDefined and NoHmacHashAlgorithmDefined receive bytes, while NoSignatureAlgorithmDefined receives bits. A shared property simply called KeyLength would hold 20 in one case and 160 in another for the same key, which is worse than having no property. I choose bits for the shared value because every whole number of bytes converts exactly to bits, whereas a bit length such as 521 does not divide evenly into bytes. The two byte-based types multiply by 8 when they call the base constructor.

That conversion has one consequence worth documenting. A 521-bit key occupies 66 bytes, so if a byte-based lookup rejects it, KeyLengthInBits gives 528 and not 521. The exception cannot recover the nominal size from the byte count, and guessing would be wrong for other lengths. I state this in the property's comment, and I also keep the exact value that was passed in as KeyLengthInBytes on the two byte-based types. NoSignatureAlgorithmDefined gets no byte property, since rounding its bit length would invent a value that nobody passed. The multiplication could overflow an int only above 268435455 bytes, which is far beyond any real key, so I do not add handling for it.

As an example, new NoCvDefined(20) today produces the message "No CV defined for key length of 20 bytes", and the number 20 can be found only in that string. With the new base class the message is the same, KeyLengthInBytes is 20 and KeyLengthInBits is 160. In the same way, new NoSignatureAlgorithmDefined(160) keeps the message "No signature algorithm defined for key length of 160 bits" and now also reports 160 from KeyLengthInBits. A handler for UnsupportedKeyLength sees 160 in both cases, although the two messages show different numbers.

Compatibility is straightforward. TachographDefinitions throws these types with a single int argument each, and the three public constructors keep exactly that signature, so those throw statements need no change. The new base class itself derives from TachographCertificateException, so a catch clause for that type still matches, as does one for any of the three concrete types. The message strings are passed through unmodified, in case something logs or compares them. The new type name should not clash with anything in the TachoPlus.Security.Gen2 namespace, but that still has to be checked by building the whole project.

The header comment also needs a small update. It stays correct in saying that the lookups throw the No types, but a reader who looks there for the right type to catch should learn that these share a common base carrying the length. I leave the sentence about wrapped cryptographic errors as it is, apart from where the line breaks.

Tests should construct each of the three types and check the message text, the value of KeyLengthInBits and, for the two byte-based types, KeyLengthInBytes. The inputs 20 bytes and 160 bits show that both units meet at the same value, and 66 bytes giving 528 fixes the documented behaviour for lengths that are not whole bytes. One more test should throw each type and catch it as UnsupportedKeyLength, and again as TachographCertificateException, so that neither level of the hierarchy is lost later.

@@ -1,7 +1,8 @@
 /*
  * Defines the exceptions for certificate handling, all derived from TachographCertificateException
  * so callers can catch a single type. TachographDefinitions lookups throw the No types for
- * unsupported key lengths. Cryptographic errors are wrapped in CertificateValidationFailure or
+ * unsupported key lengths; these share the base UnsupportedKeyLength, which carries the rejected
+ * length. Cryptographic errors are wrapped in CertificateValidationFailure or
  * CertificateSigningFailure, with the original exception kept as inner exception.
  */
 using System;
@@ -21,27 +22,67 @@
     }
   }
 
-  public class NoCvDefined : TachographCertificateException
+  /// <summary>
+  /// Base of the exceptions thrown when nothing is defined for the length of a key. Catch this
+  /// type to handle every unsupported key length alike.
+  /// </summary>
+  public abstract class UnsupportedKeyLength : TachographCertificateException
   {
+    private readonly int keyLengthInBits;
+
+    protected UnsupportedKeyLength(string message, int keyLengthInBits)
+      : base(message)
+    {
+      this.keyLengthInBits = keyLengthInBits;
+    }
+
+    /// <summary>
+    /// The rejected length in bits. If the length was given in bytes, this is the byte count times
+    /// eight, which can exceed the nominal key size (66 bytes give 528 bits for a 521 bit key).
+    /// </summary>
+    public int KeyLengthInBits
+    {
+      get { return keyLengthInBits; }
+    }
+  }
+
+  public class NoCvDefined : UnsupportedKeyLength
+  {
+    private readonly int keyLengthInBytes;
+
     public NoCvDefined(int keyLengthInBytes)
-      : base("No CV defined for key length of " + keyLengthInBytes.ToString() + " bytes")
+      : base("No CV defined for key length of " + keyLengthInBytes.ToString() + " bytes", keyLengthInBytes * 8)
+    {
+      this.keyLengthInBytes = keyLengthInBytes;
+    }
+
+    public int KeyLengthInBytes
+    {
+      get { return keyLengthInBytes; }
+    }
+  }
+
+  public class NoSignatureAlgorithmDefined : UnsupportedKeyLength
+  {
+    public NoSignatureAlgorithmDefined(int keyLengthInBits)
+      : base("No signature algorithm defined for key length of " + keyLengthInBits.ToString() + " bits", keyLengthInBits)
     {
     }
   }
 
-  public class NoSignatureAlgorithmDefined : TachographCertificateException
+  public class NoHmacHashAlgorithmDefined : UnsupportedKeyLength
   {
-    public NoSignatureAlgorithmDefined(int keyLengthInBits)
-      : base("No signature algorithm defined for key length of " + keyLengthInBits.ToString() + " bits")
+    private readonly int keyLengthInBytes;
+
+    public NoHmacHashAlgorithmDefined(int keyLengthInBytes)
+      : base("No HMAC hash algorithm defined for key length of " + keyLengthInBytes.ToString() + " bytes", keyLengthInBytes * 8)
     {
+      this.keyLengthInBytes = keyLengthInBytes;
     }
-  }
 
-  public class NoHmacHashAlgorithmDefined : TachographCertificateException
-  {
-    public NoHmacHashAlgorithmDefined(int keyLengthInBytes)
-      : base("No HMAC hash algorithm defined for key length of " + keyLengthInBytes.ToString() + " bytes")
+    public int KeyLengthInBytes
     {
+      get { return keyLengthInBytes; }
     }
   }
 
